Dragging feels unreliable in a few ways. If a player grabs the object again while it is still sliding back, the point it has reached becomes its new home, so it drifts further from its starting spot each time. The hint can pop back in the middle of a second drag because the earlier timer still fires. The object's centre also jumps onto the cursor on every press. Its z is forced to a fixed depth. Objects should always return to their real starting point and stay where they were grabbed.

Today the component keeps one remembered position, posStart, and overwrites it on every press with transform.position. Release starts a 0.5 s linear iTween back to posStart and starts DelayTime, which turns the first child back on after 0.5 s. While check and check2 are both true, Update builds a screen point from the mouse with a fixed z of distance (10), converts it with ScreenToWorldPoint and puts the object exactly there.

The home position problem comes from a press that lands during the return tween. Nothing stops that press: OnMouseDown only checks check2. Take an object whose home is (2, 1, 0), released at (5, 1, 0). A linear 0.5 s tween puts it at (3.5, 1, 0) after 0.25 s. A press at that moment stores (3.5, 1, 0) as posStart, and the next release sends it there rather than to (2, 1, 0). Repeated quick grabs walk the home point around the screen. The old tween also keeps running during the new drag, so iTween and Update both write the position in the same frames.

The hint problem has the same cause. The coroutine from the first release is never cancelled. A second press within 0.5 s hides the hint, and then the old DelayTime wakes up and shows it again while the object is still held. Because Update ties the collider and Animator to the hint's activeSelf, that also turns the Animator back on mid-drag.

The jump and the depth are two results of how the mouse point is used. The object is set to the raw converted point, so grabbing it 0.3 units right of centre moves it 0.3 units right on the first frame. The z passed in is always 10. With a camera at z = -10 looking along z, that lands on the z = 0 plane, so an object placed at z = -2 for sorting ends up at z = 0 while dragged, and tweens back toward -2 only after release.

To fix the home point I want to know whether the object is still returning. iTween could call back on completion through "oncomplete", but that routes through a message by name and has to be added to every tween. Both return paths use the same fixed 0.5 s, so it is simpler and just as exact to remember Time.time plus 0.5 in a returnEndTime field whenever OnMouseUp or MoveBack starts a return. A press before that time keeps posStart. The field starts at 0, so the first press always records. I also give posStart its value in Start. Then MoveBack, which runs when another script clears check2, sends an object that was never pressed back to where it began. Today it sends it to (0, 0, 0). The header comment says a press stores posStart, so I reword it to mention the exception.

On press I call iTween.Stop on the object so the return tween stops fighting the drag. This stops every iTween on that object, including the 0.1 s rotation that MoveBack starts. That should be harmless, because a press can only happen while check2 is true, and MoveBack only runs once check2 is false. If some other script tweens scale on these objects, that would be cut short too, so that still has to be checked. For the hint I keep the Coroutine that StartCoroutine returns and stop it on the next press. DelayTime clears the reference once it has shown the hint, so StopCoroutine is never called on a finished routine.

For the grab point I move the mouse-to-world step into a small MouseWorldPoint helper, because both the press and Update need it now. On press, distance becomes Camera.main.WorldToScreenPoint(transform.position).z, the object's own depth in front of the camera. grabOffset becomes the object's position minus the mouse point at that depth, and Update places the object at the mouse point plus grabOffset. For the usual setup, with the object at z = 0 and the camera at z = -10, the depth is 10 as before, so nothing changes there except the missing jump. For the object at z = -2 the depth is 8 and z stays -2 during the drag. I update the comment on distance, since it no longer only holds 10.

I considered fixing the depth issue alone by copying transform.position.z into the result. That is only right for an unrotated camera looking along z. Taking the depth from WorldToScreenPoint keeps the object on its own plane under any camera and works the same for orthographic cameras. That matters because the offset is computed on that same plane.

The collider code in Update stays as it is. The drag block still re-enables the CircleCollider2D after the hint check turns it off. The disable path when check2 is false still calls MoveBack and turns the component off. MoveBack now also sets returnEndTime, which only matters if the component is enabled again later. A DelayTime already running when check2 clears still shows the hint, as it does now. Disabling a component does not stop its coroutines, and nothing here asks for that to change.

Callers that set banTayNext and check2 keep the same public fields and the same MoveBack method. The three new fields are private, so nothing outside depends on them. Audio playback, the banTayNext toggling and the 0.5 s timings stay as they are.

A test should pin down the following. A press less than 0.5 s after a release leaves posStart at the original home, so the next release returns to (2, 1, 0). A press at or after that time takes the current position again. A press during the hint delay keeps the first child hidden beyond the original 0.5 s. Pressing off-centre and then moving the mouse keeps the offset, so the position equals the mouse world point plus the offset. An object at z = -2 keeps z = -2 while it is dragged. Clearing check2 before any press sends the object to its Start position and not to the origin.

@@ -1,10 +1,11 @@
 /*
  * Lets an object be dragged with the mouse and sent back to where the press began. Its first child
  * works as a hint, and while it is shown the collider and any Animator run. A press stores
- * posStart, hides the hint and shows banTayNext, and Update then follows the mouse while check and
- * check2 are both true. Release tweens the object home over 0.5 s, and DelayTime brings the hint
- * back after the same time. When another script clears check2, Update sends the object home and
- * disables this component.
+ * posStart (unless the object is still tweening home, in which case the old home is kept), stops
+ * any running tween and pending hint, hides the hint and shows banTayNext, and Update then follows
+ * the mouse at the grabbed offset and depth while check and check2 are both true. Release tweens
+ * the object home over 0.5 s, and DelayTime brings the hint back after the same time. When another
+ * script clears check2, Update sends the object home and disables this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public bool check;
     private Vector3 posStart;
+    /// <summary>
+    /// Time.time at which the last tween back to posStart ends. A press before this moment lands on
+    /// an object still on its way home, so posStart is kept instead of taking a point along the way.
+    /// </summary>
+    private float returnEndTime;
+    /// <summary>
+    /// Offset from the mouse point to the object's position, taken on press so the object keeps the
+    /// spot where it was grabbed instead of jumping its centre onto the cursor.
+    /// </summary>
+    private Vector3 grabOffset;
+    /// <summary>
+    /// The pending DelayTime run, kept so a new press can cancel it before it shows the hint again.
+    /// </summary>
+    private Coroutine showHint;
     public GameObject banTayNext;
     public bool check2;
     public AudioClip audioClip;
@@ -21,13 +36,15 @@
 
     /// <summary>
     /// Depth handed to ScreenToWorldPoint as the z of the mouse position, that is, how far in front
-    /// of the camera the dragged point is placed.
+    /// of the camera the dragged point is placed. It starts at 10 and is replaced on each press by
+    /// the object's own depth in front of the camera, so dragging does not change its plane.
     /// </summary>
     private float distance = 10;
     // Start is called before the first frame update
     void Start()
     {
         check2 = true;
+        posStart = transform.position;
     }
 
     // Update is called once per frame
@@ -56,9 +73,7 @@
 
         if (check2 && check)
         {
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance); //Xác định vị trí của chuột trong không gian 2D
-            Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos); //Chuyển vị trí chuột thành vị trí trong không gian 3D
-            transform.position = objPos;
+            transform.position = MouseWorldPoint() + grabOffset;
             // The hint child is hidden during a drag, so the block above has just turned the
             // collider off this frame; it is turned back on here so the held object keeps
             // colliding.
@@ -72,6 +87,12 @@
         }
     }
 
+    private Vector3 MouseWorldPoint()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance); //Xác định vị trí của chuột trong không gian 2D
+        return Camera.main.ScreenToWorldPoint(mousePos); //Chuyển vị trí chuột thành vị trí trong không gian 3D
+    }
+
     private void OnMouseDown()
     {
         if (check2)
@@ -81,7 +102,19 @@
                 AudioManager.audioManager.PlaySingle(audioClip, false);
             }
             check = true;
-            posStart = transform.position;
+            // A press while the object is still tweening home keeps the real home position.
+            if (Time.time >= returnEndTime)
+            {
+                posStart = transform.position;
+            }
+            iTween.Stop(transform.gameObject);
+            if (showHint != null)
+            {
+                StopCoroutine(showHint);
+                showHint = null;
+            }
+            distance = Camera.main.WorldToScreenPoint(transform.position).z;
+            grabOffset = transform.position - MouseWorldPoint();
             transform.GetChild(0).gameObject.SetActive(false);
             banTayNext.SetActive(true);
             Debug.Log("OnMouseDOwn");
@@ -100,7 +133,8 @@
            "position", posStart,
            "time", 0.5f,
            "easetype", iTween.EaseType.linear));
-            StartCoroutine(DelayTime());
+            returnEndTime = Time.time + 0.5f;
+            showHint = StartCoroutine(DelayTime());
             banTayNext.SetActive(false);
         }
     }
@@ -114,6 +148,7 @@
             "rotation", new Vector3(0, 0, 0), 
                 "time", 0.1f,
                 "easetype", iTween.EaseType.linear));
+        returnEndTime = Time.time + 0.5f;
         banTayNext.SetActive(false);
     }
     IEnumerator DelayTime()
@@ -121,5 +156,6 @@
         Debug.Log("chien");
         yield return new WaitForSeconds(0.5f);
         transform.GetChild(0).gameObject.SetActive(true);
+        showHint = null;
     }
 }
